The date-picker helpers put whatever date they are given straight into the picker. A picker throws when its value falls outside its MinDate/MaxDate range, and a day offset that runs past the limits of DateTime throws as well. So an old record with an odd date, or a null default on a picker whose range is narrower, can stop a form from loading. Setting a date should never throw. A date outside the range should be shown as the nearest date the picker allows. Callers should be told when a real stored date had to be moved, so they can warn before saving.

Today the four-argument SetDatePickerValue assigns `dtp.Value` directly. It uses `dDefaultDate.AddDays(iDayAdd)` when the date is null and `dDate.AddDays(iDayAdd)` otherwise. The two- and three-argument overloads both funnel into it. There is no check against the picker's bounds anywhere on that path. A standard WinForms DateTimePicker throws ArgumentOutOfRangeException when Value is set below MinDate or above MaxDate. DateTime.AddDays throws the same exception when the result would pass DateTime.MinValue or DateTime.MaxValue. The read side, `GetDatePickerValue(dtp, iDayAdd)`, calls `dtp.Value.AddDays(iDayAdd)` and has the same overflow exposure.

These helpers run while a form copies an object onto the screen, so one bad value aborts the whole load. Dates arrive from stored records and from defaults chosen by the caller. The contract detail form passes `_oQContract.StartDate` as the default for the start-date picker, and that may itself be a null date. If DateNull is a sentinel earlier than the picker's MinDate, which is probably the case, showing it as the placeholder throws even though the placeholder is never meant to be saved.

Here is a concrete case with the present lines. A record holds 1700-01-01 and goes through the two-argument overload. The date is not null, so the four-argument overload runs `dtp.Value = 1700-01-01`, and that throws because the framework minimum for a picker is 1753-01-01. With the new lines the date goes through a clamp against the picker's own MinDate and MaxDate. The picker shows 1753-01-01, it is checked because it has a checkbox, and the call returns false because a real date was moved.

A second case shows the overflow. A date of 9999-12-31 is set with `iDayAdd` of 1. Today `AddDays` throws before the picker is even touched. With the new lines the day addition stops at DateTime.MaxValue instead of throwing. The clamp then brings that down to the picker's MaxDate, which for a plain picker is 9998-12-31, and the call returns false.

I considered three other ways to react to an out-of-range date. The first is to treat it as null and uncheck the picker. I reject that: a picker without a checkbox cannot show null, and on a picker with one, saving would silently erase a date the record really holds. The second is to widen MinDate or MaxDate to fit the value. A form may have narrowed the range on purpose, so changing it behind the caller's back is wrong. The third is to wrap the assignment in a try/catch like the control helpers further down the file. That would leave whatever value the picker held before, which is neither the stored date nor anything near it. Clamping to the nearest allowed date keeps the shown value as close to the data as the control allows.

Clamping does change what a later save would write, so the setters have to say when it happened. I change the three SetDatePickerValue overloads from void to bool. They return false only when a real, non-null date had to be moved. Every current call uses them as a statement, so they still compile and behave the same for in-range dates. When the date is null, the placeholder is not a stored date. Moving it costs nothing, so that branch returns true even if the default was clamped. That keeps callers from warning about something the user never entered.

The bounds come from the picker itself where possible. The helpers take the picker as an object and cast it with `as` to System.Windows.Forms.DateTimePicker. DGDateTimePicker probably derives from it, and in that case its own MinDate and MaxDate are used, including any narrowing a form applied. If the cast fails, the helpers fall back to DateTimePicker.MinimumDateTime and MaximumDateTime. This way I never call a member on DGDateTimePicker that the file does not already use.

The clamp compares with `<` MinDate and `>` MaxDate. That matches the condition under which the Value setter throws, so anything the clamp lets through is assignable. The day-addition guard compares the room left to the limit, measured in TotalDays, against the offset. It negates the offset as a double so that int.MinValue cannot overflow. When the room equals the offset exactly, AddDays still lands inside the range, so falling through to AddDays there is safe.

The read side gets the same overflow guard, so a checked picker near the limits never throws on `GetDatePickerValue(dtp, iDayAdd)`. The unchecked branch still returns DateNull. The plain `GetDatePickerValue(DateTimePicker)` overload adds no days and reads a value the picker already accepted, so it needs nothing.

One comment becomes incomplete. The note on the read overload says a caller passing the opposite offset gets the original date back. That round trip only holds when the setter did not have to move the date, so I extend the comment to say so. The comment in the null branch stays true: an unchecked picker still reads back as DateNull. I add a sentence there explaining why a moved placeholder is not reported.

I also expose a small public check that tells whether the picker can show a date unchanged, built from the same bounds. A form can then test a value, for example before it narrows MinDate, without going through a setter. The private bounds, clamp and day-addition helpers sit together after the getters so the date-picker section stays in one place.

Nothing else in the file changes. The CenturyAdvance overload still forwards to the plain getter. The checkbox handling keeps its order: the value is assigned first, then Checked is set. In-range dates are shown exactly as before, with the same day offset applied.

A test should pin down several things. Take a picker whose MinDate is narrowed to 2020-01-01. Setting 2019-06-30 should show 2020-01-01, checked, and return false. Setting 2020-06-30 should show that date and return true. A null date with a default earlier than MinDate should leave the picker unchecked at MinDate, return true, and read back as DateNull. A date of 9999-12-31 with an offset of 1 should not throw and should return false. On the read side, a checked picker at its MaxDate read with a large positive offset should return DateTime.MaxValue rather than throw.

@@ -145,46 +145,66 @@
 
         //------ Date Time Pickers ------
 
-        public static void SetDatePickerValue(DGDateTimePicker dtp, System.DateTime dDate)
+        // A picker rejects any Value outside its MinDate/MaxDate range by throwing. The setters
+        // below move such a date to the nearest allowed date instead, and report when a real
+        // (non-null) date had to be moved so the caller can warn before the moved date is saved.
+
+        /// <summary>
+        /// Shows a date in the picker, or the current server date as an unchecked placeholder when
+        /// the date is null. Returns false only when a real date lay outside the picker's range and
+        /// was moved to the nearest allowed date.
+        /// </summary>
+        public static bool SetDatePickerValue(DGDateTimePicker dtp, System.DateTime dDate)
         {
             // A null date shows the current server date as the default, and the control's checkbox
             // is cleared by the overload below so the value still reads back as null.
             if (DG.DB.Utils.Basic.IsDateNull(dDate))
             {
-                SetDatePickerValue(dtp, dDate, DG.DB.Utils.General.GetServerDate());
+                return SetDatePickerValue(dtp, dDate, DG.DB.Utils.General.GetServerDate());
             }
             else
             {
-                SetDatePickerValue(dtp, dDate, DG.DB.Utils.Basic.DateNull);
-            }
-        }
-
-        public static void SetDatePickerValue(DGDateTimePicker dtp, System.DateTime dDate, System.DateTime dDefaultDate, int iDayAdd)
-        {
+                return SetDatePickerValue(dtp, dDate, DG.DB.Utils.Basic.DateNull);
+            }
+        }
+
+        /// <summary>
+        /// Shows dDate plus iDayAdd days, or dDefaultDate plus iDayAdd days as an unchecked placeholder
+        /// when dDate is null. A date outside the picker's range, or one the day offset would push past
+        /// the limits of DateTime, is moved to the nearest allowed date rather than throwing.
+        /// Returns false only when a real date was moved; a moved placeholder returns true.
+        /// </summary>
+        public static bool SetDatePickerValue(DGDateTimePicker dtp, System.DateTime dDate, System.DateTime dDefaultDate, int iDayAdd)
+        {
+            bool bAdjusted;
+
             if (DG.DB.Utils.Basic.IsDateNull(dDate))
             {
                 // The shown value is only a placeholder when the date is null; GetDatePickerValue
                 // returns DateNull for an unchecked picker, so the day offset here does not reach
-                // the saved value.
-                dtp.Value = dDefaultDate.AddDays(iDayAdd);
+                // the saved value. A default outside the range (for example a default that is
+                // itself DateNull) is moved without being reported, as it is not a stored date.
+                dtp.Value = ClampToPickerRange(dtp, AddDaysSafe(dDefaultDate, iDayAdd), out bAdjusted);
                 if (dtp.ShowCheckBox)
                 {
                     dtp.Checked = false;
                 }
+                return true;
             }
             else
             {
-                dtp.Value = dDate.AddDays(iDayAdd);
+                dtp.Value = ClampToPickerRange(dtp, AddDaysSafe(dDate, iDayAdd), out bAdjusted);
                 if (dtp.ShowCheckBox)
                 {
                     dtp.Checked = true;
                 }
-            }
-        }
-
-        public static void SetDatePickerValue(DGDateTimePicker dtp, System.DateTime dDate, System.DateTime dDefaultDate)
-        {
-            SetDatePickerValue(dtp, dDate, dDefaultDate, 0);
+                return !bAdjusted;
+            }
+        }
+
+        public static bool SetDatePickerValue(DGDateTimePicker dtp, System.DateTime dDate, System.DateTime dDefaultDate)
+        {
+            return SetDatePickerValue(dtp, dDate, dDefaultDate, 0);
         }
 
         public static System.DateTime GetDatePickerValue(System.Windows.Forms.DateTimePicker dtp)
@@ -204,8 +224,10 @@
             if (dtp.Checked)
             {
                 // The day offset is applied on read, so a caller that added days when setting must
-                // pass the opposite offset here to get the original date back.
-                return dtp.Value.AddDays(iDayAdd);
+                // pass the opposite offset here to get the original date back. That round trip only
+                // holds when the setter did not have to move the date into the picker's range. An
+                // offset that would pass the limits of DateTime stops at those limits.
+                return AddDaysSafe(dtp.Value, iDayAdd);
             }
             else
             {
@@ -232,6 +254,77 @@
         public static System.DateTime GetDatePickerValue(DGDateTimePicker dtp)
         {
             return GetDatePickerValue(dtp, 0);
+        }
+
+
+        //------ Date Picker Range ------
+
+        /// <summary>
+        /// Whether the picker can show dDate as it is, without the setters having to move it.
+        /// </summary>
+        public static bool IsDateWithinPickerRange(DGDateTimePicker dtp, System.DateTime dDate)
+        {
+            return dDate >= GetPickerMinDate(dtp) && dDate <= GetPickerMaxDate(dtp);
+        }
+
+        // The earliest date the picker accepts. A standard DateTimePicker reports its own MinDate,
+        // which a form may have narrowed; anything else falls back to the framework-wide minimum.
+        private static System.DateTime GetPickerMinDate(object oPicker)
+        {
+            System.Windows.Forms.DateTimePicker dtp = oPicker as System.Windows.Forms.DateTimePicker;
+            if (dtp != null)
+            {
+                return dtp.MinDate;
+            }
+            return System.Windows.Forms.DateTimePicker.MinimumDateTime;
+        }
+
+        // The latest date the picker accepts. A standard DateTimePicker reports its own MaxDate,
+        // which a form may have narrowed; anything else falls back to the framework-wide maximum.
+        private static System.DateTime GetPickerMaxDate(object oPicker)
+        {
+            System.Windows.Forms.DateTimePicker dtp = oPicker as System.Windows.Forms.DateTimePicker;
+            if (dtp != null)
+            {
+                return dtp.MaxDate;
+            }
+            return System.Windows.Forms.DateTimePicker.MaximumDateTime;
+        }
+
+        // Moves dValue to the nearest date inside the picker's range. The comparisons match the
+        // ones the picker's Value setter uses, so the result can always be assigned.
+        private static System.DateTime ClampToPickerRange(object oPicker, System.DateTime dValue, out bool bAdjusted)
+        {
+            System.DateTime dMin = GetPickerMinDate(oPicker);
+            System.DateTime dMax = GetPickerMaxDate(oPicker);
+
+            bAdjusted = false;
+            if (dValue < dMin)
+            {
+                bAdjusted = true;
+                return dMin;
+            }
+            if (dValue > dMax)
+            {
+                bAdjusted = true;
+                return dMax;
+            }
+            return dValue;
+        }
+
+        // Adds whole days, stopping at DateTime.MinValue/MaxValue instead of throwing when the
+        // offset would carry the date past them.
+        private static System.DateTime AddDaysSafe(System.DateTime dDate, int iDayAdd)
+        {
+            if (iDayAdd > 0 && (System.DateTime.MaxValue - dDate).TotalDays < iDayAdd)
+            {
+                return System.DateTime.MaxValue;
+            }
+            if (iDayAdd < 0 && (dDate - System.DateTime.MinValue).TotalDays < -(double)iDayAdd)
+            {
+                return System.DateTime.MinValue;
+            }
+            return dDate.AddDays(iDayAdd);
         }
 
 
